The discount entry form accepts any percentage, however large. A slip such as 150 instead of 15 is saved without a word, and the calling screen receives a discount larger than the whole price. The form should refuse to save while any of the three discounts is above 100 %, say so in the user's language, and put the user back in the first box at fault with everything typed left in place. Exactly 100 % must remain allowed, and valid entries must produce the same values as today.

The form guards only the low end of the range. When a box loses focus, ValidatingEvent turns a negative number into zero, and the save button insists that at least one value is positive. Nothing looks at the high end, so the save handler goes straight on to divide whatever was parsed by 100 and place it in Escompte and its two companions.

Take 150 in the first box and nothing in the others. It is positive, so today it passes, and Escompte becomes 1.5. The same happens with a forgotten decimal separator: 1250 typed for 12.50 is stored as 12.5, which is 1250 % of the price. The screens that open this form check that the third discount is greater than zero and then copy it onto a client or a category, so an oversized value would travel on unquestioned. Further along it probably yields a negative price, although that calculation still has to be checked.

The limit belongs in this form, because this is where the number is still a percentage in front of the person who typed it. I hold it as a constant, EscompteMaximum, expressed in the unit the user types, so the comparison works on the parsed text before any division. The message is built from the same constant, which keeps the figure the user reads and the figure that is enforced from drifting apart.

The obvious alternative is to mirror the negative case and clamp in ValidatingEvent. I reject that because the two mistakes have different costs. Turning -5 into 0 grants nothing, while turning 1250 into 100 would give the goods away, and it would do so quietly as focus moves on. Leaving the number alone and refusing it at save time keeps the typing mistake on screen where it can be corrected. I state this beside the clamp, since the asymmetry would otherwise look like an oversight.

Setting e.Cancel in the same handler is another possibility, but it would trap focus in the box and could get in the way of the cancel button. A check at save time leaves the user free to move between the boxes and to abandon the form. The check therefore sits just before the three fields are assigned, so a refusal stores nothing and the form stays open.

A message alone does not say which of three boxes is wrong, so the form also has to point at it. A small lookup, TrouverEscompteTropEleve, walks the boxes in entry order and returns the first one above the limit, or null if all are acceptable. The save handler shows the message and gives that box the focus. If two boxes are too high, the user corrects the first, saves again and is sent to the second, which is acceptable for so rare a case.

The comparison is strict. With 100 in a box the lookup does not match and Escompte becomes 1, as it does today; a full discount is unusual but legitimate. With 15 the result remains 0.15. With 100.5 the save is refused, provided the percentage formatting has kept the decimal; if that formatting rounds, the check judges the rounded text, which is also what the user sees and what would be stored. With 150 the message appears, the focus returns to the box and Escompte keeps the value it had. Each box is judged on its own, because how the three discounts combine is a matter for the code that applies them.

A test should pin the boundary on both sides: 100 accepted and stored as 1, 101 refused with all three fields untouched. It should also place the oversized value in the second and third boxes in turn, beside a valid first one, and confirm that the right box receives focus. Finally, cancelling after a refusal should leave ActionPoser at annuler. The comments describing the save check and the stored fractions need to mention the ceiling too.

@@ -1,9 +1,9 @@
 /*
  * Collects up to three discount percentages and returns them through public fields. Each text box
  * is reformatted as a percentage when it loses focus. The save button checks that at least one
- * value is positive before storing all three divided by 100. The caller reads ActionPoser and,
- * when it equals enregistrer, the Escompte, Escompte02 and Escompte03 fields after the form
- * closes.
+ * value is positive and that none exceeds 100 % before storing all three divided by 100. The
+ * caller reads ActionPoser and, when it equals enregistrer, the Escompte, Escompte02 and
+ * Escompte03 fields after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,14 @@
         public enum Action { annuler, enregistrer }
         public Action ActionPoser;
         /// <summary>
-        /// These hold fractions rather than percentages: a parsed 15 is stored as 0.15.
+        /// These hold fractions rather than percentages: a parsed 15 is stored as 0.15. The save
+        /// button never stores more than 1, which is a discount of 100 %.
         /// </summary>
         public decimal Escompte, Escompte02, Escompte03;
+        /// <summary>
+        /// Highest discount accepted in each box, as a typed percentage and not as a fraction.
+        /// </summary>
+        private const decimal EscompteMaximum = 100m;
 
         #region Constructeur
         public frmRabaisEscompte(string formText)
@@ -63,10 +68,25 @@
                 btnEnregistrer.Text = "Save";
             }
         }
+        /// <summary>
+        /// Returns the first box, in entry order, whose percentage is above EscompteMaximum, or
+        /// null when all three are acceptable.
+        /// </summary>
+        private Control TrouverEscompteTropEleve()
+        {
+            foreach (Control champ in new Control[] { txtEscompte, txtEscompte02, txtEscompte03 })
+            {
+                if (Methodes.champDecimal(champ.Text.Trim()) > EscompteMaximum)
+                    return champ;
+            }
+            return null;
+        }
         private void ValidatingEvent(object sender, System.ComponentModel.CancelEventArgs e)
         {
             decimal dTemp = Methodes.champDecimal(((Control)sender).Text.Trim());
-            // Negative discounts are clamped to zero, so -5 becomes 0 before formatting.
+            // Negative discounts are clamped to zero, so -5 becomes 0 before formatting. Values
+            // above EscompteMaximum are left as typed: the save button refuses them, so that a
+            // typing mistake never turns silently into a full discount.
             if (dTemp < decimal.Zero)
                 dTemp = decimal.Zero;
             // Converts the typed percentage to a fraction for PourcentageToString, so 12.5 becomes
@@ -100,6 +120,21 @@
                 return;
             }
 
+            Control champTropEleve = TrouverEscompteTropEleve();
+            if (champTropEleve != null)
+            {
+                // Nothing is stored and the form stays open on the box to correct.
+                string msgErr;
+                if (Langue.IsAnglais())
+                    msgErr = "A discount cannot exceed " + EscompteMaximum + "%";
+                else
+                    msgErr = "Une escompte ne peut pas dépasser " + EscompteMaximum + " %";
+
+                MessageBox.Show(msgErr, "Attention");
+                champTropEleve.Focus();
+                return;
+            }
+
             // All three are stored, zero entries included, each divided by 100 as ValidatingEvent
             // does.
             Escompte = Methodes.champDecimal(txtEscompte.Text.Trim()) / new decimal(100);
